The text-input prompts always cap typing at 255 characters, so a caller can neither hold the user to a shorter field nor accept longer text. Let callers of InputQuery and InputBox choose the limit per prompt, with existing calls still getting 255.

InputQuery builds its edit box and sets MaxLength to a literal 255 just before loading Value into it. None of its parameters reaches that assignment, and InputBox simply forwards its caption, prompt and default text, so a caller of either one is stuck with the number. A caller filling an 8-character code has to reject overlong text after the dialog closes, and one asking for a long path or description cannot offer more room at all.

I want the limit to be an extra integer argument on both entry points. An overload suits this better than a new parameter on the present signatures, because every existing call keeps compiling and binding to the same method. The three-argument InputQuery becomes a thin call that passes 255, so that number still lives in one place and the dialog-building code is not duplicated. The present InputBox can stay exactly as it is, since it goes through that three-argument form; its new counterpart passes its own limit along.

Take a prompt for a code of at most 8 characters. At present the edit box gets MaxLength 255 and a 12-character entry is accepted on OK. With a limit of 8 passed in, MaxLength is 8 and typing stops there. Passing 1000 gives MaxLength 1000, where 255 is the ceiling now. A call without the argument still ends up with 255.

The limit is set before the text, and I keep that order. An initial Value longer than the limit is probably still loaded whole, as the edit control normally restricts typing and not assigned text, so I describe the argument as a limit on typing and do not trim the caller's default. Zero probably means no explicit limit, as is usual for this control, but that has to be checked. A test should pin down MaxLength for a call with and without the argument, and that cancelling the new InputBox form still returns ADefault.

@@ -376,6 +376,14 @@
 		/// </summary>
 		public static bool InputQuery([In] string ACaption, [In] string APrompt, ref string Value)
 		{
+			return InputQuery(ACaption, APrompt, ref Value, 255);
+		}
+		/// <summary>
+		/// Works like the overload above, but AMaxLength replaces 255 as the limit on how many
+		/// characters can be typed into the edit box.
+		/// </summary>
+		public static bool InputQuery([In] string ACaption, [In] string APrompt, ref string Value, int AMaxLength)
+		{
 			TForm form;
 			TEdit edit;
 			TLabel label;
@@ -409,7 +417,7 @@
 				// box sits 5 pixels below a prompt of any number of lines.
 				edit.Top = label.Top + label.Height + 5;
 				edit.Width = Windows.Unit.MulDiv(164, clientPoint.X, 4);
-				edit.MaxLength = 255;
+				edit.MaxLength = AMaxLength;
 				edit.Text = Value;
 				edit.SelectAll();
 				int buttonTop = edit.Top + edit.Height + 15;
@@ -457,6 +465,16 @@
 			return result;
 		}
 		/// <summary>
+		/// Works like the overload above, with AMaxLength as the typing limit given to InputQuery.
+		/// </summary>
+		public static string InputBox([In] string ACaption, [In] string APrompt, [In] string ADefault, int AMaxLength)
+		{
+			string result;
+			result = ADefault;
+			InputQuery(ACaption, APrompt, ref result, AMaxLength);
+			return result;
+		}
+		/// <summary>
 		/// Shows an open dialog, or a save dialog that prompts before overwriting, and writes the
 		/// chosen name to AFileName only when Execute returns true.
 		/// </summary>
